A cell's inner background sprite does not follow BgInSpriteName. A new name only shows once the cell's creature is next assigned, and clearing the name leaves the previous sprite on screen for good. Setting the name should update the sprite at once, and setting it to null or empty should bring back the sprite the cell had before, so reused cells don't show a stale background.

BgInSpriteName is a plain auto-property today, so writing to it only stores a string. The one place that acts on it is the block under the CreatureBgIn comment, which runs during a creature assignment and copies the name to CreatureBgIn.spriteName when it is not null or empty. That gives two faults. A name set after the creature has no visible effect until another creature arrives, and an empty name is skipped altogether, so whatever was written last stays on the sprite.

Take a cell whose CreatureBgIn starts with a sprite called "bg_a". Setting BgInSpriteName to "bg_b" and then assigning a creature shows "bg_b", as intended. Setting the name to null and assigning again fails the IsNullOrEmpty check, so "bg_b" remains. With the new lines, "bg_b" appears as soon as the property is set, and null puts "bg_a" back immediately. In the reverse order, creature first and then "bg_b", the present code still shows "bg_a", while the new code shows "bg_b". This matters most where cells are reused: Popup_SquadSetting fills its cells through a scroll helper and assigns creatures to them repeatedly, and that helper probably recycles them.

I could add just an else branch to the existing block, but there is nothing to restore there, because the starting sprite name is never remembered. Blanking the sprite would be wrong for a cell that began with a real one. So the starting name has to be captured just before the first override, and a flag has to record that an override is in force. I prefer a flag to treating a null saved name as "nothing saved", since the sprite's own name could itself be null or empty. Putting this in one private method lets the property and the creature assignment share the same rule.

I keep the call during creature assignment even though the property now applies itself. CreatureBgIn is a public field and could be filled in after the name is set, and today each assignment also rewrites the sprite if something else has altered it. Both cases continue to work. A cell that never uses BgInSpriteName is left alone, because the restore branch needs the flag, so any sprite name written directly by other code survives. Once restored, the flag drops, and the next override captures whatever sprite is current at that time. Going from one name straight to another does not capture again, so the saved name is never an override.

A test should pin down the name set before and after the creature, two different names in a row followed by null, an empty string behaving like null, and a cell with no name whose sprite is untouched by an assignment. It should also set a name while CreatureBgIn is null, which must do nothing to any sprite until the field is filled and a creature is assigned. The property keeps its name, type and public accessors, so code that reads or writes it compiles as before.

@@ -21,11 +21,40 @@
     public UISprite CreatureBgIn;
     protected bool IsThumActive; // 수동으로 켜줘야 보여줌
 
+    private string _BgInSpriteName;
+    private string _DefaultBgInSpriteName; // sprite shown before the first override
+    private bool _IsBgInOverridden;
+
+    /// <summary>
+    /// Null or empty restores the sprite CreatureBgIn had before it was overridden.
+    /// </summary>
     public string BgInSpriteName
     {
-        get;
-        set;
+        get { return _BgInSpriteName; }
+        set
+        {
+            _BgInSpriteName = value;
+            applyBgInSprite();
+        }
     }
+
+    private void applyBgInSprite()
+    {
+        if (CreatureBgIn == null) return;
+
+        if (string.IsNullOrEmpty(_BgInSpriteName) == false)
+        {
+            if (_IsBgInOverridden == false) _DefaultBgInSpriteName = CreatureBgIn.spriteName;
+            _IsBgInOverridden = true;
+            CreatureBgIn.spriteName = _BgInSpriteName;
+        }
+        else if (_IsBgInOverridden)
+        {
+            _IsBgInOverridden = false;
+            CreatureBgIn.spriteName = _DefaultBgInSpriteName;
+        }
+    }
+
     #region Property
     public virtual ENUM_TEAM_TYPE TeamType
     {
@@ -63,10 +92,8 @@
             }
 
            // CreatureBgIn
-            if(CreatureBgIn != null && string.IsNullOrEmpty(BgInSpriteName) == false)
-            {
-                CreatureBgIn.spriteName = BgInSpriteName ;
-            }
+            // Repeated on every UserCreature assignment, in case CreatureBgIn was set after the name.
+            applyBgInSprite();
             //==========================================================================
             // *UICreatreture -> Cell_CreatureRarity로 변경되면서 값 지정
             //==========================================================================
